Saving the PGM output configuration reports success as soon as the panel answers the write request. Nothing checks what the panel actually holds afterwards, so a setting that was acknowledged but not kept still looks saved to the installer, who may leave the site with an output that behaves wrongly.

A save should count as successful only when the panel's stored output configuration matches what was sent. If it differs, or cannot be read after the write, the save should report failure. The extra exchange with the panel on each acknowledged save is acceptable. Reading the configuration should behave as it does now.

The weak point is the end of SaveData. Once the check of the write answer has passed, the method goes straight to `return true`. The summary at the top of the file says the same: success is reported from the panel's write answer. An answer tells me that the panel took the request, but not that the region now holds the bytes I meant it to hold. For a PGM output the difference matters, because a wrong setting shows up only later, when the output fires or fails to fire.

The natural evidence is the panel's own memory, so I want to read the configuration back after an acknowledged write and compare. ReadData already knows how to do that, but I can't simply call it from SaveData. It swallows every exception and hands back the empty PgmWrapper it created before the try. A failed read would then look like a panel with blank settings, and if somebody had just saved blank-looking settings, the comparison could even pass. The verification needs a read that lets failures through.

So I move the two EEPROM requests and the interpreter call out of ReadData into a private method, ReadPanelConfiguration, which catches nothing. ReadData keeps its try and its empty fallback and just awaits that method. The assignment to `pgmWrapper` happens only if the await completes, so on failure the variable still refers to the empty instance, and the catch returns it as before. The request order, the lengths of 3 and 16, the buffer size of 1024 and the model passed to the interpreter all move over unchanged.

For the comparison I see three candidates. I could search the raw reply for the bytes I sent, but that relies on how the reply is framed, and this class leaves that to the interpreter. I could compare two PgmWrapper objects, but nothing here tells me that the type has value equality, and the wrapper also carries whatever comes from the config 2 region, which a save does not write. The third way is to encode the wrapper I read back with the same WritePgmWrapper1 call and the same panel model, then compare the result with `dataToSend`. That keeps the check to exactly what the save is responsible for, and both sides come from one encoder. SequenceEqual does the comparison, including the length, and needs the System.Linq import.

Take an example where the encoded bytes are 01 02 03. If the panel acknowledges them but the region ends up holding data that encodes back to 01 00 03, the present lines return true. With the new lines `storedData` is 01 00 03, SequenceEqual finds the second byte different, and the save returns false. If the region encodes back to 01 02 03, the result is true, as it is today.

The second case is a connection that drops after the acknowledgement. Today the method has already returned true by then. Now the read-back throws, nothing in ReadPanelConfiguration stops the exception, and SaveData's own catch turns it into its default value, false. The panel may well hold the right data in that case, so false here means "not confirmed" rather than "not written". I think that is the honest answer, and saving the same settings again should do no harm.

The price is two more requests after each acknowledged write. I would like to read only the config 1 region, since it is the only one written, but the interpreter takes both replies together, so the second request can't be left out. A write that the panel rejects returns false before the read-back and costs nothing extra. I also don't want an automatic second write on a mismatch: it would add EEPROM writes and hide a panel that keeps refusing a setting. The caller can decide whether to try again.

One assumption has to be checked for each supported model: that interpreting the stored bytes and encoding them again gives the same bytes. If the interpreter drops or normalises something that the encoder writes, a good save would be reported as failed. The two are probably symmetric, because a user who reads and saves without touching anything depends on the same property, but it deserves a check against real replies before this is relied on.

Tests should use a fake socket service that records requests. They should pin down that a matching read-back gives true, a differing one gives false, and an exception during the read-back gives false without escaping. They should also show that a rejected write sends no read requests. For ReadData, the order of the two requests and the empty PgmWrapper after a failure in either of them are worth fixing in place, since that path now runs through the shared method. The file summary also has to change, because its sentence about the write answer would otherwise be wrong.

@@ -3,11 +3,13 @@
  * using the socket and central services resolved from the MvvmCross container. ReadData sends two
  * EEPROM read requests in a fixed order, config 1 then config 2. It passes both replies, with the
  * connected panel's model, to the interpreter, which builds one PgmWrapper. SaveData encodes the
- * wrapper with the same model but writes only the config 1 region, and it reports success from the
- * panel's write answer. Both methods catch every exception and return a default value instead of
+ * wrapper with the same model but writes only the config 1 region. After the panel acknowledges the
+ * write, SaveData reads the configuration back and reports success only when it encodes to the bytes
+ * that were sent. ReadData and SaveData catch every exception and return a default value instead of
  * throwing.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Amt2k.Core.DotnetStandard.Domain.Entities;
 using Amt2k.Core.DotnetStandard.Infra.Tcp;
@@ -34,23 +36,10 @@
         }
         public async Task<object> ReadData()
         {
-            var readMem = new EEPROM();
-
             var pgmWrapper = new PgmWrapper();
             try
             {
-
-                //GET PGM OUTPUT CONFIG 1
-                var readPgmWrapperPacket1 = readMem.ReadEEPROM(RegionToRead.PGM_OUTPUT_CONFIG1, 3);
-                var readPgmWrapperData1 = await _socketCommunicationService.SendAndReceive(readPgmWrapperPacket1.FullPacket,1024,0);
-
-                //GET PGM OUTPUT CONFIG 2
-                var readPgmWrapperPacket2 = readMem.ReadEEPROM(RegionToRead.PGM_OUTPUT_CONFIG2, 16);
-                var readPgmWrapperData2 = await _socketCommunicationService.SendAndReceive(readPgmWrapperPacket2.FullPacket,1024,0);
-
-                // The interpreter needs both replies at once, so neither request can be skipped;
-                // the panel model is read from ConnectedAlarmPanel, which must be set.
-                pgmWrapper = InterpreterInformation.ReadPgmWrapper(readPgmWrapperData1,readPgmWrapperData2,_centralService.ConnectedAlarmPanel.Model);
+                pgmWrapper = await ReadPanelConfiguration();
                 return pgmWrapper;
             }
             catch (Exception)
@@ -59,6 +48,26 @@
                 return pgmWrapper;
             }
         }
+
+        // Lets every exception through, so that SaveData can tell a failed read from a panel with
+        // empty settings. ReadData turns the exception into its empty PgmWrapper.
+        private async Task<PgmWrapper> ReadPanelConfiguration()
+        {
+            var readMem = new EEPROM();
+
+            //GET PGM OUTPUT CONFIG 1
+            var readPgmWrapperPacket1 = readMem.ReadEEPROM(RegionToRead.PGM_OUTPUT_CONFIG1, 3);
+            var readPgmWrapperData1 = await _socketCommunicationService.SendAndReceive(readPgmWrapperPacket1.FullPacket,1024,0);
+
+            //GET PGM OUTPUT CONFIG 2
+            var readPgmWrapperPacket2 = readMem.ReadEEPROM(RegionToRead.PGM_OUTPUT_CONFIG2, 16);
+            var readPgmWrapperData2 = await _socketCommunicationService.SendAndReceive(readPgmWrapperPacket2.FullPacket,1024,0);
+
+            // The interpreter needs both replies at once, so neither request can be skipped;
+            // the panel model is read from ConnectedAlarmPanel, which must be set.
+            return InterpreterInformation.ReadPgmWrapper(readPgmWrapperData1,readPgmWrapperData2,_centralService.ConnectedAlarmPanel.Model);
+        }
+
         public async Task<bool> SaveData(object pgmTime)
         {
             var memory = new EEPROM();
@@ -77,7 +86,12 @@
                     return false;
                 }
 
-                return true;
+                // The answer only says that the panel took the request. The stored configuration is
+                // read back and encoded the same way, which limits the comparison to the data that
+                // this method writes.
+                var storedWrapper = await ReadPanelConfiguration();
+                var storedData = WriteInformationBuilder.WritePgmWrapper1(storedWrapper,_centralService.ConnectedAlarmPanel.Model);
+                return storedData.SequenceEqual(dataToSend);
             }
             catch (Exception)
             {
